Scrolling to the bottom of the news list before the first page has arrived makes the list request page 1 a second time, so the first ten stories appear twice and later page numbers are off. Load-more should wait for the first page and continue from page 2.

The constructor starts DownloadDataAsync without awaiting it and discards the task. Meanwhile OnLoadMore works out the next page purely from Items.Count: the remainder against PageSize decides whether anything is loaded at all, and Items.Count / PageSize + 1 becomes the page number. If the view, or any caller such as a test that loops on LoadMoreAsync while the collection is still empty, triggers a load before page 1 has come back, the count is 0, the remainder is 0 and page 0 + 1 = 1 is requested. That request adds ten items, and when the original download finishes it adds the same ten again. With a feed of 18 stories, the present code gives 20 items after those two page-1 loads, with only 10 distinct ids. The next computed page is 20 / 10 + 1 = 3, so the 8 stories on page 2 are skipped.

The cause is that the page number is derived from a count that is not yet settled. The fix I want keeps the count-based paging and the remainder check as they are, and makes OnLoadMore wait for the first download before it reads Items.Count. So the constructor keeps the task it gets from DownloadDataAsync in a readonly field, and OnLoadMore awaits it right after raising IsBusy. Once page 1 has landed, the await completes immediately. I prefer this to blocking load-more through OnCanLoadMore while the count is zero. That would make an early LoadMoreAsync a silent no-op, and a caller looping until items appear would spin instead of getting them.

With the change, an early load-more on the 18-story feed waits for the ten first-page items. It then sees 10 % 10 = 0, requests page 10 / 10 + 1 = 2, and ends with 18 items and 18 distinct ids, which a test should pin down. A failure in the first download now surfaces from load-more instead of going unobserved. In that case IsBusy stays true, which is no worse than the present failure path inside GetItemsAsync. The constructor comment about the unawaited call needs to mention that the task is now kept.

@@ -80,6 +80,12 @@
         private readonly NewsPrimaryService _dataService = new NewsPrimaryService();
 
         /// <summary>
+        /// The first-page download started by the constructor. Load-more calls wait for it so that
+        /// page 1 is fetched only once and the item count is settled before the next page is chosen.
+        /// </summary>
+        private readonly Task _firstPageTask;
+
+        /// <summary>
         /// The load-more lambda and the first download use these parameters directly, so requests
         /// always use the values given here; this constructor does not assign the Cus and Cat
         /// properties.
@@ -91,6 +97,10 @@
                 OnLoadMore = async () =>
                 {
                     IsBusy = true;
+
+                    // Page 1 may still be arriving through the first download. Counting before it
+                    // lands would request page 1 a second time and add its items twice.
+                    await _firstPageTask;
 
                     // load the next page
                     int number = Items.Count % PageSize;
@@ -123,8 +133,8 @@
                 }
             };
             // Not awaited, so the constructor returns before page 1 arrives and the items appear
-            // when the request completes.
-            DownloadDataAsync(Cus, Cat);
+            // when the request completes. The task is kept so that load-more calls can wait for it.
+            _firstPageTask = DownloadDataAsync(Cus, Cat);
         }
         #endregion
 
